The parse tests never send more than one hand into the same tournament, so nothing would notice if later hands got lost or landed in the wrong tournament. Cover two hands of one tournament with a hand of another imported in between.

Parse takes one raw history, calls Setup.Run() and gives back one IGame. Neither the helper nor the PKR test beside it says anything about what happens when several hands arrive one after another, which is how a real session looks. If the second hand of a tournament replaced the first, or if a hand went to whichever tournament was touched last, a test built on a single hand would probably still pass.

The only sample needed is the existing TournamentHand text, with three things varied: the tournament number, the hand number and the time of day. I prefer a small helper, HandOf, to pasting more full histories, because the differences that matter then stand in the call itself. HandOf("8104", "7106", "03:06:05") gives the same hand with #7106 in place of #7101, 8104 wherever 8101 stood, and the later time. The hand number is matched with its leading # so that only the header number is touched.

The order of the imports matters. I parse 7104 into 8104, then 7105 into 8105, then 7106 into 8104 again. With the interruption in the middle, a lookup that merely remembers the latest tournament fails, which two hands in a row would not reveal. The expected result is 7104 and 7106 for tournament 8104, and 7105 alone for 8105. At present no such sequence is checked here.

TournamentManager.Instance is shared between tests, so the new tournament numbers have to be ones no other case uses; 8104 and 8105 are chosen for that. I sort the games by StartTime before comparing names, since the order in which a tournament keeps its games is not what this case is about, and the three distinct times make that sort unambiguous. Comparing the complete list of names also catches a hand that is stored twice.

@@ -34,6 +34,12 @@
 ----- SUMMARY -----
 Total pot 240";
 
+        /// <summary>The tournament hand under another tournament number, hand number and time of day.</summary>
+        private static string HandOf(string tournament, string number, string time)
+        {
+            return TournamentHand.Replace("8101", tournament).Replace("#7101", "#" + number).Replace("03:04:05", time);
+        }
+
         /// <summary>A raw hand history through the importer and the parser, as the host's module joins them.</summary>
         private static IGame Parse(string handHistory)
         {
@@ -56,6 +62,20 @@
             Assert.Equal("Hero", game.Hero.Name);
             Assert.Equal(new[] { "Ah", "Kd" }, game.Hero.HoleCards);
             Assert.Equal(new[] { "Alice folds", "Hero raises 990", "Carol folds", "Dave folds" }, game.Actions[(int)Street.PreFlop].Select(a => a.ToString()));
+        }
+
+        [Fact]
+        public void HandsAreGatheredByTheirTournament()
+        {
+            Parse(HandOf("8104", "7104", "03:04:05"));
+            Parse(HandOf("8105", "7105", "03:05:05"));
+            Parse(HandOf("8104", "7106", "03:06:05"));
+
+            var resumed = TournamentManager.Instance.GetTournament(PokerSiteType.Crypto, "8104");
+            var between = TournamentManager.Instance.GetTournament(PokerSiteType.Crypto, "8105");
+
+            Assert.Equal(new[] { "7104", "7106" }, resumed.Games.OrderBy(g => g.StartTime).Select(g => g.Name));
+            Assert.Equal("7105", between.Games.Single().Name);
         }
 
         [Fact]
